The settings dialog test only ever starts the main window in the light scheme. Nobody would notice if a window started with -Farbschema dunkel opened its settings on the wrong segment. Cover the dark start as well, including the switch back to light, without leaking the dark theme into other tests.

SettingsDialogSwitchesTheMainWindowsTheme passes a fixed "hell" to Options.Parse, expects Theme.Dark to be false and segment 1 to be selected, and then moves to 2 and back to 1. The only route into the dark theme is through the dialog itself. If the dialog always opened on segment 1 whatever the window was started with, every present check would still hold. ThemeChoice is also read only after the move to dark, never after the move to light.

I want the start scheme to be an input of the same test, so I turn it into a theory with two rows instead of copying the body into a second test. The steps fit both rows. With "hell", false and 1, the assertions are the ones made today. With "dunkel", true and 2, the dialog must open on segment 2 with Theme.Dark true. Setting 2 again should then change nothing, and setting 1 is the real switch to light. After that step I also expect ThemeChoice to be "hell", the same word the finally block hands to ChooseTheme.

The dark row makes the position of the opening checks matter. Today they stand before the try, which is harmless while the window starts light. With a dark start, a failure there would skip ChooseTheme("hell") and leave the global Theme dark for whichever test runs next. So those checks move inside the try. A constructor that throws would still escape the cleanup, but that is a different kind of breakage and I leave it alone.

One assumption still has to be checked: that MainWindow applies "dunkel" in its constructor, before anything is shown. It is probably so, since ThemeChoice uses the same word and the test never shows the window, but a light start cannot prove it because light may simply be the default. The opening comment speaks only of the light start, so it has to describe both, and the summary at the top of the file should mention the two starts too.

@@ -3,7 +3,8 @@
  * collection with parallel runs disabled. Raise feeds synthetic mouse events into the grid's
  * private handlers through reflection. Rows builds tagged rows, and Fill restores the current row
  * by tag. The geometry tests check that FrameHeight, WholeRows and AddRowSpans agree. The NoteBar
- * test shows how wrapping text, buttons and a lead affect its height.
+ * test shows how wrapping text, buttons and a lead affect its height. The SettingsDialog test
+ * runs once from the light and once from the dark theme.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,28 @@
             Assert.Equal(Theme.S(32), bar.HeightFor(width / 3));
         }
 
-        [Fact]
-        public void SettingsDialogSwitchesTheMainWindowsTheme()
+        [Theory]
+        [InlineData("hell", false, 1)]
+        [InlineData("dunkel", true, 2)]
+        public void SettingsDialogSwitchesTheMainWindowsTheme(string start, bool dark, int segment)
         {
-            // -Farbschema hell starts light, which shows as segment 1. Choosing 2 switches Theme
-            // to dark and ThemeChoice to "dunkel". The finally block puts the light theme back so
-            // the global state does not leak into other tests.
-            using (var win = new MainWindow(Options.Parse(new[] { "-Beispiel", "-Farbschema", "hell" })))
+            // -Farbschema hell starts light, which shows as segment 1; dunkel starts dark, which
+            // shows as segment 2. From either start, 2 gives the dark theme and 1 the light one.
+            // The finally block puts the light theme back, also when a check of the start fails,
+            // so the global state does not leak into other tests.
+            using (var win = new MainWindow(Options.Parse(new[] { "-Beispiel", "-Farbschema", start })))
             using (var dialog = new SettingsDialog(win))
             {
-                Assert.False(Theme.Dark);
-                Segments design = dialog.Controls.OfType<Segments>().Single();
-                Assert.Equal(1, design.SelectedIndex);
                 try
                 {
+                    Assert.Equal(dark, Theme.Dark);
+                    Segments design = dialog.Controls.OfType<Segments>().Single();
+                    Assert.Equal(segment, design.SelectedIndex);
                     design.SelectedIndex = 2;
                     Assert.Equal("dunkel", win.ThemeChoice);
                     Assert.True(Theme.Dark);
                     design.SelectedIndex = 1;
+                    Assert.Equal("hell", win.ThemeChoice);
                     Assert.False(Theme.Dark);
                 }
                 finally { win.ChooseTheme("hell"); }
